In TableDestinationForm, the OK button follows the chosen table only when the destination control announces a property change. Until the first announcement OK is enabled, even with no table chosen, and later it can be out of date. The dialog can therefore return DialogResult.OK with no destination table, or ignore a choice that the control itself confirms.

OK should match the control's actual table when the dialog opens and when the control confirms a choice. The dialog must never close as accepted while no table is chosen; it should stay open and return focus to the destination control. Cancelling must always work.

The rule this dialog wants to enforce is simple: it must not be accepted without a target table. Today that rule lives in one place only, OnDestinationPropertyChanged, which sets btnOk.Enabled according to whether the DestinationTable property of iDestination is null. The button is therefore only as accurate as the last PropertyChanged event. Nothing else in the set-up of btnOk gives it a starting state, and nothing reads the table again when the dialog is about to be accepted.

The first gap is the opening state. The constructor gives btnOk a location, an anchor, a text and a DialogResult, but it leaves Enabled at its default, which is true. The handler is subscribed just before DataConnection is assigned, in the hope that this assignment raises an event. The existing comment speaks of "any change raised by that assignment", so the event is a possibility and not a guarantee. If the control stays silent, OK is enabled although no table has been chosen.

Take that case with values. The dialog opens, DestinationTable is null and no event has arrived. Under the present code btnOk.Enabled is true, the user presses Enter, and because btnOk is the AcceptButton the dialog ends with DialogResult.OK and a null table. A caller that trusts the result then probably fails later, far from the cause. With the new code btnOk.Enabled is false when the dialog appears, and pressing Enter does not accept it.

The second gap is in OnUpdateData, the delegate that the control calls to confirm its choice. It goes straight to btnOk.PerformClick. A disabled button should ignore PerformClick, so the outcome depends on a state that may be old. Suppose the last event arrived while the table was null, and the user then picks a table and confirms it in one gesture, before the control raises PropertyChanged. Enabled is still false, the click is dropped, and the dialog stays open without explanation. If OnUpdateData reads the table first, Enabled becomes true and the same gesture closes the dialog.

The common cause is that the dialog treats a cached answer as the truth. I therefore put the question in one private method, HasDestinationTable, and the assignment to the button in another, UpdateOkButton. The event handler, the opening of the dialog and OnUpdateData all call UpdateOkButton. The null test itself stays exactly as it is, so the meaning of "a table is chosen" does not change, only the moments at which it is checked.

For the opening state I could call UpdateOkButton at the end of the constructor, but that is too early. The control is exposed to callers through an interface, and a caller may well preselect a table between construction and ShowDialog. If the control did not announce that assignment, a check made in the constructor would leave OK disabled for a table that is really there, which would be worse than today. OnLoad runs after such configuration, so I check there, and I call base.OnLoad first so that any Load handler which configures the control is taken into account as well.

I also set btnOk.Enabled to false where the button is created. OnLoad makes this largely redundant for the user, because nobody can click before the dialog is shown. I still want it, because every path to an enabled button then goes through the null test, and the default no longer contradicts the rule. An event raised while the constructor assigns DataConnection can still enable the button, as it does now.

One case remains that refreshing the button cannot cover. The control may lose its table without raising an event, for example after a change to its connection, while btnOk is still enabled from an earlier choice. A click then sets DialogResult.OK with a null table. To close this gap I override OnFormClosing: when the result is DialogResult.OK and HasDestinationTable returns false, I set e.Cancel, refresh the button and select ctrlDestination, so the user lands where the missing choice has to be made. For a modal form, Windows Forms resets the result after a cancelled close, so the dialog simply stays open.

I considered checking in a Click handler on btnOk instead. The button carries its own DialogResult, so such a handler would have to undo a result that the button has already set or is about to set, and the order would depend on the button's implementation. OnFormClosing runs after the result is decided, and it covers a mouse click, the Enter key and the control's own confirmation alike. A message box is not needed either, because the disabled button and the returned focus already show what is missing.

The guard must not trap the user. It looks only at DialogResult.OK, so the Cancel button and the close box behave as before, whether or not a table is chosen. base.OnFormClosing is still called in every case, after e.Cancel has been decided, so the base class and any FormClosing subscribers see the final intention. The table is read a few more times than before, but it is the same property that the handler already reads on every event, so the cost should be negligible.

Two comments need attention along with the code. The summary at the top says that OK is updated after each property change and that the update method clicks OK; it should now also describe the check on opening and the one before closing. The comment on UpdateStructureMethod says that the delegate closes the dialog, which holds only when a table is chosen, so it has to state that condition.

A test needs a fake destination control whose PropertyChanged event can be withheld. It should pin down that OK is disabled on opening with a null table, and enabled when a table is set silently after construction. It should also show that a confirmation closes the dialog when the table was set without an event. Finally, after a table is cleared silently, clicking OK must leave the dialog open with OK disabled, while Cancel must still return DialogResult.Cancel.

@@ -3,9 +3,11 @@
  * factory, with OK, Cancel and Help buttons stacked at the top right. The constructor lays out the
  * buttons and a panel. When asked, it shifts the hosted control upward and hides its upper
  * children, so the connection area is out of view. It then configures the control through
- * IDestination properties. After each property change, OK is enabled only when the control reports
- * a destination table. The control can also close the dialog through the update method, which
- * clicks OK.
+ * IDestination properties. OK is enabled only when the control reports a destination table. This is
+ * checked when the dialog opens, after each property change and when the control confirms its
+ * choice. The control confirms through the update method, which clicks OK and so closes the dialog
+ * if a table is chosen. The table is read once more before an accepted dialog closes, and without
+ * a table the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOk.Text = GlossaryRes.OkButton;
             this.btnOk.DialogResult = DialogResult.OK;
+            // No table is known yet. UpdateOkButton enables the button once the control reports
+            // one.
+            this.btnOk.Enabled = false;
             this.AcceptButton = this.btnOk;
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Location = new Point(this.ClientSize.Width - this.btnCancel.Size.Width - 8, 41);
@@ -120,8 +125,8 @@
             // update the OK button.
             iDestination.PropertyChanged += OnDestinationPropertyChanged;
             iDestination.SetProperty(DestinationProperty.DataConnection, connectionSupport.DataConnection);
-            // The control calls this delegate to confirm its choice, which closes the dialog
-            // through OnUpdateData.
+            // The control calls this delegate to confirm its choice. OnUpdateData then closes the
+            // dialog, provided that a destination table is chosen.
             iDestination.SetProperty(DestinationProperty.UpdateStructureMethod, new MethodInvoker(OnUpdateData));
 
             this.HelpKeyword = DbHelpKeywords.TableDestinationForm;
@@ -132,40 +137,90 @@
 
         #endregion
 
+        #region Form overrides
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Callers can set properties through IDestination after the constructor returns, and
+            // the control may not announce each change. Reading the table here gives OK the right
+            // state when the dialog opens.
+            this.UpdateOkButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK can still be enabled from an earlier choice if the control has lost its table
+            // without raising PropertyChanged. Only acceptance is checked, so Cancel and the close
+            // box always work.
+            if (this.DialogResult == DialogResult.OK && !this.HasDestinationTable())
+            {
+                e.Cancel = true;
+                this.UpdateOkButton();
+                this.ctrlDestination.Select();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void OnDestinationPropertyChanged(object sender, Devart.Shell.PropertyChangedEventArgs<DestinationProperty> e)
+        {
+            // Any property may affect the chosen table, so the state is refreshed every time.
+            this.UpdateOkButton();
+        }
+
+        private void btnHelp_Click(object sender, EventArgs e)
+        {
+            // Shows help for the HelpKeyword set in the constructor.
+            base.ShowHelp();
+        }
+
+        #endregion
+  
+        #region Public properties
+
+        /// <summary>
+        /// Gets the destination control.
+        /// </summary>
+        public IDestination IDestination
+        {
+            // Callers read the chosen table and connection through this after the dialog closes.
+            get { return this.iDestination; }
+        }
+
+        #endregion
+  
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if the destination control reports a destination table at this moment.
+        /// </summary>
+        private bool HasDestinationTable()
+        {
+            return iDestination.GetProperty(DestinationProperty.DestinationTable) != null;
+        }
+
+        /// <summary>
+        /// Brings the OK button in line with the current state of the destination control.
+        /// </summary>
+        private void UpdateOkButton()
         {
             // A null destination table disables OK, so the dialog can't be accepted without a
             // target.
-            this.btnOk.Enabled = iDestination.GetProperty(DestinationProperty.DestinationTable) != null;
-        }
-
-        private void btnHelp_Click(object sender, EventArgs e)
-        {
-            // Shows help for the HelpKeyword set in the constructor.
-            base.ShowHelp();
-        }
-
-        #endregion
-  
-        #region Public properties
-
-        /// <summary>
-        /// Gets the destination control.
-        /// </summary>
-        public IDestination IDestination
-        {
-            // Callers read the chosen table and connection through this after the dialog closes.
-            get { return this.iDestination; }
-        }
-
-        #endregion
-  
-        #region Private methods
+            this.btnOk.Enabled = this.HasDestinationTable();
+        }
 
         void OnUpdateData()
         {
+            // The control may confirm a table before it raises PropertyChanged for it. A button
+            // that is still disabled would ignore the click.
+            this.UpdateOkButton();
+
             // Clicking OK sets DialogResult.OK, so the dialog ends as if the user had accepted it.
             this.btnOk.PerformClick();
         }
